A large paged run over ShortMessageType rows crashes if rows are removed from the service while it is under way: once a page comes back empty, the request for the following page fails with an index error. The run should instead end normally after the rows that still exist, with the total lowered to what was actually read and both loading and processing reported as fully done.

The iterator fetches each page by passing a cursor to GetPageItems, and that cursor is prev_page.Items[prev_page.Items.Count - 1]. The only guard is for prev_page being null. A page that exists but holds no rows passes that guard and makes the index -1. Since pages are fetched lazily, with the caller's work on earlier rows in between, a block can describe pages whose rows are gone by the time they are requested. The description is then stale, and the loop has no answer for it.

Take a total of 150 and pages of 50, with every row after the first page removed while that page is being worked on. Today the second request returns an empty list, LoadedEntities stays at 50, and the third request evaluates Items[-1] and throws ArgumentOutOfRangeException. With the new check, the second request finds Items.Count equal to 0, TotalEntities goes from 150 to 50, one load event and one processing event go out at 100, and the enumeration ends. If nothing is removed, the second page holds 50 rows, the check is false, and LoadedEntities moves to 100 just as it does now.

I could keep the last good cursor and carry on to the next described page, but that only repeats the same question. Rows are asked for after the cursor, so an empty answer means nothing is left beyond it, and asking again with the same cursor gains nothing. Stopping at the first empty page is simpler, and it also guarantees that an empty page never becomes the source of a cursor. I do rely on the service treating the cursor as a position in the order and not requiring that row to exist still, which has to be checked on the service side.

Ending quietly is not enough by itself. With the total left at 150, loading would stop at about 33 percent, and the run would probably be summed up as incomplete over rows that no longer exist. Assigning TotalEntities goes through its setter, so the shared visitor total should drop by the same 100. By the time the iterator asks for another page, the consumer has probably finished every row yielded so far, so a processing event at 100 is accurate too. An empty page at the very end of the last block does not throw today, but it now gets the same settlement, which callers will notice as a lower total. A final page that is merely short, not empty, is left alone: it is no proof that the rows have run out.

The visitor creates this runner with a plain parameterless constructor, and that is unaffected. The iterator's summary lists the conditions that end the loop, so it needs the new one. A test should serve one full page and then an empty one, and check that no exception escapes, that the total equals the rows yielded, and that both kinds of progress finish at 100. A second case with all pages full should pin down that the total stays untouched.

@@ -136,8 +136,9 @@
         /// so loading and processing take turns. Pages hold DataEntityBlockSize items and each
         /// block describes up to 10 pages; at 50 per page, 730 rows take 15 pages over two blocks.
         /// Each page request passes the last item of the previous page as its cursor, and the next
-        /// block starts after the last item seen. The loop stops on IsLastBlock or on a null or
-        /// empty block.
+        /// block starts after the last item seen. The loop stops on IsLastBlock, on a null or
+        /// empty block, or on a page that comes back empty because its rows were removed after the
+        /// block was described; in that last case TotalEntities is lowered to the rows loaded.
         /// </summary>
         private IEnumerable<ShortMessageType> PagedEntityEnum(CallContext cntx, long total)
         {
@@ -157,6 +158,29 @@
                     var page = page_block.Pages[i];
                     if ((i == 0) && (page.LastItem == null)) continue;// this page is already fetched..
                     page.Items = repo.GetPageItems(cntx, _set, qexpr, prev_page == null ? null : prev_page.Items[prev_page.Items.Count - 1]).ToList();
+                    if (page.Items.Count == 0)
+                    {
+                        // No rows are left after the cursor, so the remaining pages of the block
+                        // are stale, and an empty page has no last item to continue from. The
+                        // removed rows are taken out of the total; every row yielded so far has
+                        // been handled by the caller, so both kinds of progress are complete.
+                        TotalEntities = LoadedEntities;
+                        OpContext.OnEnumProgress(new EnumProgressEvent
+                        {
+                            SetType = EntitySetType.ShortMessageType,
+                            IsLoadEvent = true,
+                            DonePercent = 100.0
+                        });
+                        prev_loadpercent = 100.0;
+                        OpContext.OnEnumProgress(new EnumProgressEvent
+                        {
+                            SetType = EntitySetType.ShortMessageType,
+                            IsLoadEvent = false,
+                            DonePercent = 100.0
+                        });
+                        prev_percent = 100.0;
+                        yield break;
+                    }
                     LoadedEntities += page.Items.Count;
                     // For example, 150 loaded of 600 gives 25; with a quanta of 5 and 20 last
                     // reported, the event fires. The final page always reports, because loaded
